The scripted adapter test trusts a fixed count of five handlers as "nothing leaked". That number is only right if the adapter keeps exactly one handler on each of the library client's five events. If it keeps fewer, a leaked per-request handler can go unnoticed.

The test also never checks handlers after requests that end as Cancelled or Timeout. For the timed-out subscribe, it never checks that the message id is released either.

Wanted: every scripted request, whether acknowledged, cancelled or timed out, is shown to leave the handler count where Connect left it and to free its id.

Today AcknowledgedRequestsLetGoOfTheirHandlerAndTheirMessageId runs an acknowledged publish and an acknowledged unsubscribe. It then polls `library.Handlers` until it is no longer greater than 5, failing once `Wait` has passed. The comment above that loop explains the five: it is taken to be as many handlers as the library client has events. The test silently assumes the adapter attaches exactly one permanent handler to each of MqttMsgPublishReceived, ConnectionClosed, MqttMsgSubscribed, MqttMsgPublished and MqttMsgUnsubscribed. The literal 5 is the weak point. The check is only as sharp as that assumption.

Suppose the adapter keeps only two handlers for its whole life, for example on the publish-received and connection-closed events, and attaches acknowledgement handlers per request. A bug that leaves one handler behind per request would then leave 4 after the publish and the unsubscribe. The loop condition `4 > 5` is false, the loop never runs, and the test passes with a leak in place. With a baseline taken after Connect, which would be 2 in that case, the same state keeps `4 > 2` true until `Wait` runs out. The failure message then reports four handlers left against two after Connect. When the adapter really does hold five permanently, the baseline is 5 and the check behaves exactly as it does today.

So instead of a constant, I read `library.Handlers` once, right after `ScriptedM2MqttClient.Last` is fetched. At that point Connect has completed and no request has been issued. Whatever the adapter keeps for its lifetime is probably attached by then, in its constructor or in Connect. Nothing per-request can be pending yet, so the count is a true floor. Every later check compares against this floor, and "no leak" then means precisely "back to where Connect left it".

The second gap is that only acknowledged requests are checked for handlers. The header comment and the test body treat the unacknowledged ones only through their result: the publish cut short by a 500 ms token must be Cancelled, and the subscribe given a 500 ms timeout must be Timeout. Yet those are the paths where a leak is most likely. No acknowledgement will ever arrive to trigger a detach, so the adapter must detach on cancellation or timeout itself. A handler left behind there would accumulate with every cancelled call over the life of a real client. I add the same baseline wait right after the Cancelled publish and right after the Timeout subscribe.

The third gap concerns the message id. After the cancelled publish the test already re-enables Acknowledge and shows that a Subscribe can succeed with id 7, which proves the cancelled request let go of that id. After the timed-out subscribe it stops. Nothing shows that the timeout path releases id 7 as well. I mirror the existing step: switch Acknowledge back on, expect a subscribe to "tests/b" to return Success, then wait for the handler count to return to the baseline once more. That last wait also confirms the successful subscribe that follows a timeout cleans up like any other.

Since the same polling now runs four times, I move it into a private static helper next to FreePort and StartBroker. It takes the library client, the baseline and a short phrase naming the step. It keeps the current shape: a deadline of `DateTime.UtcNow + Wait`, a 20 ms `Task.Delay` between reads, and an `Assert.True` that fails once the deadline passes. The message now names the step and the baseline, so a failure says which kind of request leaked rather than only how many handlers remain.

Polling rather than a single read is still needed for acknowledged requests. The scripted client raises acknowledgements from `Task.Run` after a 20 ms delay. The awaited result may be produced inside the event handler before the adapter detaches it, so a read right after the await could race the detach. For the cancelled and timed-out requests the detach probably happens before the result is returned. Polling costs nothing there: the condition is already false on the first read.

I considered two alternatives. One is keeping the literal and updating it to whatever the adapter happens to attach today. That would still bake in an implementation detail and silently lose sharpness if that detail changes. The other is asserting that the count rises above the baseline while a request is pending. That would dictate how the adapter tracks requests, for instance forbidding permanent acknowledgement handlers with a dictionary of pending ids, which is a legitimate design. Measuring the floor and requiring a return to it constrains only the observable property the test is named after.

There are edge cases to think about. If the adapter attached some lifetime handler lazily on its first request, the baseline would be lower than the settled count and the test would fail. That would be a genuine change of behaviour worth noticing, since it means handlers appear outside Connect. Reading `Handlers` from the test thread while an acknowledgement task detaches on another thread is fine for a poll: each read sees some consistent delegate, and the loop simply reads again.

The ordering around Acknowledge stays as it is. The flag is read synchronously in `Answer` at the moment of each call. The timed-out subscribe therefore schedules no late acknowledgement that could confuse the following successful subscribe, and the following subscribe's acknowledgement is scheduled only because the flag is set just before it. The test leaves Acknowledge on at the end. That does not matter for disposal, since the scripted Disconnect ignores the flag.

Finally, the file's header comment says acknowledged requests detach their handlers and unacknowledged ones end as Cancelled or Timeout. After the change that description is incomplete, so I rewrite it. Every request, acknowledged or not, is now checked for detaching its handlers and releasing its id, measured against the count after Connect. The comment above the old loop about five handlers goes with the loop, and a short comment at each new wait says what it guards. No existing assertion is dropped or loosened: the Success, Cancelled and Timeout expectations all remain, and the handler check is at least as strict as before.

@@ -4,8 +4,9 @@
  * subscribe, publish and disconnect. They wait on a BlockingCollection or TaskCompletionSource
  * that the client's events fill, and each wait is bounded by Wait. The scripted tests pass
  * ScriptedM2MqttClient as the type argument and reach the instance through its static Last field.
- * They switch its Acknowledge flag to check that acknowledged requests detach their handlers, that
- * unacknowledged ones end as Cancelled or Timeout, and that Dispose absorbs a faulted disconnect.
+ * They switch its Acknowledge flag to check that every request, acknowledged or ending as Cancelled
+ * or Timeout, detaches its handlers and releases its message id, measured against the handler
+ * count right after Connect, and that Dispose absorbs a faulted disconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,18 +128,15 @@
             // Port 1 is never contacted, because the scripted Connect succeeds at once.
             await client.Connect(new MqttClientConfiguration { Hostname = "127.0.0.1", Port = 1 }, default);
             var library = ScriptedM2MqttClient.Last;
+            // Whatever the adapter keeps attached for its whole life is attached by now, before any
+            // request; every request must bring the count back down to this.
+            var baseline = library.Handlers;
 
             Assert.Equal(MqttResultType.Success, await client.Publish("tests/a", new byte[] { 1 }, MqttQos.AtLeastOnce, false, default));
             Assert.Equal(MqttResultType.Success, await client.Unsubscribe("tests/a"));
-            var end = DateTime.UtcNow + Wait;
-            // Polls until at most five handlers remain, as many as the library client has events.
-            // A higher count after both acknowledgements means a per-request handler stayed
-            // attached.
-            while (library.Handlers > 5)
-            {
-                Assert.True(DateTime.UtcNow < end, $"{library.Handlers} handlers left on the library client");
-                await Task.Delay(20);
-            }
+            // A per-request handler that stayed attached after both acknowledgements keeps the
+            // count above the baseline.
+            await WaitForHandlers(library, baseline, "acknowledged requests");
 
             // The library hands out the same id again (ids wrap); without an acknowledgement the
             // publish and subscribe must wait, not take the old one.
@@ -147,6 +145,9 @@
             // The new publish gets id 7 again but no acknowledgement arrives, so it must keep
             // waiting until the 500 ms token ends it as Cancelled.
             Assert.Equal(MqttResultType.Cancelled, await client.Publish("tests/a", new byte[] { 1 }, MqttQos.AtLeastOnce, false, cts.Token));
+            // Cancelling must detach the handler as well, since no acknowledgement will ever
+            // arrive to do it.
+            await WaitForHandlers(library, baseline, "a cancelled publish");
             library.Acknowledge = true;
             // This succeeds even though the cancelled publish also held id 7, so cancelling must
             // have released that id.
@@ -154,6 +155,13 @@
             library.Acknowledge = false;
             // The timeout overload reports Timeout, not Cancelled, when no acknowledgement comes.
             Assert.Equal(MqttResultType.Timeout, await client.Subscribe("tests/b", MqttQos.AtLeastOnce, TimeSpan.FromMilliseconds(500)));
+            // A timeout must detach the handler just like a cancellation.
+            await WaitForHandlers(library, baseline, "a timed-out subscribe");
+            library.Acknowledge = true;
+            // As after the cancelled publish, the timed-out subscribe held id 7; it must have
+            // released it for this one to succeed.
+            Assert.Equal(MqttResultType.Success, await client.Subscribe("tests/b", MqttQos.AtLeastOnce));
+            await WaitForHandlers(library, baseline, "the subscribe after the timeout");
         }
 
         [Fact]
@@ -258,6 +266,21 @@
         }
 
         /// <summary>
+        /// Polls until the library client holds no more handlers than baseline, the count it had
+        /// right after Connect. A higher count once Wait has passed means a per-request handler
+        /// stayed attached after the step named by after.
+        /// </summary>
+        private static async Task WaitForHandlers(ScriptedM2MqttClient library, int baseline, string after)
+        {
+            var end = DateTime.UtcNow + Wait;
+            while (library.Handlers > baseline)
+            {
+                Assert.True(DateTime.UtcNow < end, $"{library.Handlers} handlers left on the library client after {after}, {baseline} after Connect");
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS pick a free port; Stop releases it again for the caller to
         /// use.
         /// </summary>
